The turret readout shows energy as a bare bar, and nothing shows how long a full bar would be. A half-charged gun is hard to judge, and a drained gun has no bar at all, just like an empty slot. Players should be able to see at a glance how full each turret is and when it has dropped to a quarter or less, with that level marked on the bar. A slot without a gun should show only its "no gun" label, and label and bar should follow when a gun is mounted or removed. Spacing stays the same.

The readout draws a name, steps down, and draws one rectangle whose width is the energy ratio scaled to 100 pixels. That rectangle is the only thing on screen that speaks about energy. Since it always has the same colour and nothing behind it, a player has to remember how long a full bar is to know what a shorter one means. The information is there, but the reference it should be measured against is missing.

The worst case is zero. A turret with no energy left has a bar of width 0, so nothing appears below its name. A slot with no turret also has a width of 0 and shows nothing. Only the label separates the two, and "drained" is exactly the state a player most needs to notice while fighting.

The direct remedy is a dark track of the full `barWidth` by `barHeight` under each bar. The filled part then reads as a share of something, and a drained turret shows an empty track. I could print a percentage beside the name instead, but that builds strings for every turret as the energy changes and asks the player to read digits. The bar is already the right form; it only lacks its frame.

For the low state I want a colour change and a mark at the same level. The colour catches the eye, and the mark tells the player in advance where the change happens. I put the limit at 25 pixels, a quarter of the 100-pixel bar, as `lowBarWidth`. The mark is one pixel wide and sits at offset 25, the first column after a bar of width 25, so a low bar never runs under it and a higher one does. I draw it last and in the same orange as the names, which should stand out on both the dark track and the pale bar.

I take the low test from the stored bar width and not from a second calculation of the ratio. The width is what the player sees, so colour and mark cannot disagree through rounding. With 30 of 120 energy the width is 25. Today that is a pale 25-pixel bar with nothing after it; with the new drawing it is a 25-pixel bar in the low colour, ending right at the mark, on a 100-pixel track.

With 32 of 120 the exact value is about 26.7 and truncates to 26. Today it looks almost the same as the previous case. Under the new lines it keeps the normal colour, because 26 is greater than 25, and its last pixel lies under the mark. At 0 of 120 the present lines show nothing below the name, while the new ones show the whole track and the mark. Because of the truncation, anything from 25 up to just under 26 percent also counts as low, which is harmless and matches the picture.

The track brings one new need: the drawing has to know whether a slot holds a turret, because width 0 no longer answers that question. I keep a `hasGun` array beside the names and bars, filled by the same code that labels a slot. `draw` then shows track, bar and mark only where there is a gun. I prefer this to asking the console again inside `draw`, since `draw` works purely from the stored arrays today, and those arrays are kept when the console's turret array is null.

That occupancy has to stay current, and here the present update has a gap. It rebuilds only when the number of slots changes, and otherwise sets the width only for slots that are not null. If a turret disappears from a slot while the count stays the same, its old name and last width stay on screen. If one is mounted in an empty slot, the bar starts to move but the label still says "no gun". With a track drawn from stale occupancy, this would look even more wrong.

So I move the labelling of a single slot into `resetSlot`, which `buildInit` uses for every slot and `update` uses for a slot whose occupancy has changed. It sets the flag, picks the name and puts the bar back to zero width. In `update` it runs before the width is calculated, so a newly mounted turret has its name and its proper width in the same call, and a removed one drops to the bare "no gun" label. Rebuilding everything would also work, but that path returns early and would blank every other bar for one update.

Two things I leave as they are. After a change in the slot count the widths are still zero until the next update, so occupied slots briefly show an empty track where they now briefly show nothing. And a turret exchanged directly for one of another type between two updates, with the slot never seen empty, keeps its old name as it does today. That is a question of naming and not of the energy display, and comparing types belongs in its own piece of work.

The layout does not move. The track has the same height as the bar and starts at the same point, the mark lies inside it, and the steps between entries are untouched, so entries remain 26 pixels apart. An empty slot still takes its full space even though nothing is drawn below its label. The track and the mark use the white texture with a source rectangle, just as the bar does, and a full bar already asks for a source rectangle of the track's size, so this puts no new demand on the texture. The comments at the top and on `update` and `draw` describe the old behaviour and need to follow.

A test should pin the limit on both sides: width 25 takes the low colour and 26 the normal one. It should check that a turret at zero energy gets a track and an empty slot does not. It should also set a slot to null and back with the count unchanged, and expect the label to go to "no gun" and return to the turret's name, with the width correct after that same update. The colours are best judged on screen against a real background, which still has to be done.

@@ -1,9 +1,10 @@
 /*
  * Shows each turret on the player's current console as a name with an energy bar below it.
  * buildInit sizes the name and bar arrays from the turret array. update rebuilds them when the
- * turret count changes, and otherwise sets each bar's width from the energy ratio. draw stacks the
- * entries downward from position. The constructor and update read PLAYER.currentConsole without a
- * null check, so a console must exist when they run.
+ * turret count changes, and otherwise relabels slots that gained or lost a turret and sets each
+ * bar's width from the energy ratio. draw stacks the entries downward from position, each bar on a
+ * dark track of the full width with a mark at the low-energy level. The constructor and update read
+ * PLAYER.currentConsole without a null check, so a console must exist when they run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
     public class GunReadout
     {
         private Color turretBarColor = new Color(206, 253, 255, 255);
+        private Color lowBarColor = new Color(255, 96, 72, 255);
+        private Color trackColor = new Color(38, 52, 58, 255);
 
         private Vector2 position;
         private Vector2 downStep;
@@ -27,8 +30,18 @@
         private const int barHeight = 6;
         private const int texHeight = 20;
 
+        // bars up to this wide count as low; the mark is drawn on the first pixel after them
+        private const int lowBarWidth = 25;
+
+        private Rectangle trackRect = new Rectangle(0, 0, barWidth, barHeight);
+        private Rectangle lowMarkRect = new Rectangle(0, 0, 1, barHeight);
+        private Vector2 lowMarkStep;
+
         private String[] names;
         private Rectangle[] bars;
+
+        // true for each slot that held a turret when it was last labelled
+        private bool[] hasGun;
 
         private int barCount;
 
@@ -36,6 +49,7 @@
         {
             downStep = new Vector2(0, 20);
             barStep = new Vector2(0, 6);
+            lowMarkStep = new Vector2(lowBarWidth, 0);
             position = pos;
             buildInit();
         }
@@ -52,28 +66,38 @@
 
                 names = new String[barCount];
                 bars = new Rectangle[barCount];
+                hasGun = new bool[barCount];
 
                 for (int i = 0; i < barCount; i++)
                 {
-                    if (PLAYER.currentConsole.turrets[i] != null)
-                    {
-                        names[i] = TURRET_BAG.turNames[PLAYER.currentConsole.turrets[i].type];
-                        bars[i] = new Rectangle(0, 0, 0, barHeight);
-                    }
-                    else
-                    {
-                        names[i] = "no gun";
-                        bars[i] = new Rectangle(0,0,0,barHeight);
-                    }
+                    resetSlot(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels one slot after what is mounted in it now and sets its bar back to zero width.
+        /// </summary>
+        private void resetSlot(int i)
+        {
+            hasGun[i] = PLAYER.currentConsole.turrets[i] != null;
+            if (hasGun[i])
+            {
+                names[i] = TURRET_BAG.turNames[PLAYER.currentConsole.turrets[i].type];
+            }
+            else
+            {
+                names[i] = "no gun";
+            }
+            bars[i] = new Rectangle(0, 0, 0, barHeight);
         }
 
 
         /// <summary>
         /// On a count change, the arrays are rebuilt and the widths are skipped for this call, so
         /// every bar shows zero until the next update. Width = 100 * energy / maxEnergy, truncated:
-        /// 30 of 120 gives 25. Empty slots keep width 0.
+        /// 30 of 120 gives 25. A slot that gained or lost its turret since the last call is relabelled
+        /// first, so empty slots have width 0.
         /// </summary>
         public void update(float elapsed)
         {
@@ -86,6 +110,10 @@
                 }
                 for (int i = 0; i < barCount; i++)
                 {
+                    if (hasGun[i] != (PLAYER.currentConsole.turrets[i] != null))
+                    {
+                        resetSlot(i);
+                    }
                     if (PLAYER.currentConsole.turrets[i] != null)
                     {
                         bars[i].Width = (int)((float)barWidth * (PLAYER.currentConsole.turrets[i].energy
@@ -99,7 +127,9 @@
         /// <summary>
         /// Each entry draws its name, moves 20 pixels down for the bar, then moves 6 more pixels
         /// for the next name, so entries are 26 pixels apart. bars[i] is passed as the source
-        /// rectangle of the white texture, so the bar's drawn size follows that rectangle.
+        /// rectangle of the white texture, so the bar's drawn size follows that rectangle. A slot with
+        /// a turret gets the track, then the bar, then the low mark; an empty slot gets only its name.
+        /// The bar has the low colour while it does not reach past the mark.
         /// </summary>
         public void draw(SpriteBatch batch)
         {
@@ -108,7 +138,13 @@
             for ( int i = 0; i < barCount; i++){
                 batch.DrawString(SCREEN_MANAGER.Font1, names[i], barDrawPosition, Color.Orange);
                 barDrawPosition += downStep;
-                batch.Draw(SCREEN_MANAGER.white,barDrawPosition,bars[i],turretBarColor);
+                if (hasGun[i])
+                {
+                    Color barColor = bars[i].Width <= lowBarWidth ? lowBarColor : turretBarColor;
+                    batch.Draw(SCREEN_MANAGER.white, barDrawPosition, trackRect, trackColor);
+                    batch.Draw(SCREEN_MANAGER.white, barDrawPosition, bars[i], barColor);
+                    batch.Draw(SCREEN_MANAGER.white, barDrawPosition + lowMarkStep, lowMarkRect, Color.Orange);
+                }
                 barDrawPosition += barStep;
             }
 
